The leaderboard can end up showing the wrong board when the player switches quickly between statistics or between yearly and all-time. Every fetch response is drawn whenever it arrives, even if a newer fetch has started since. A late response then overwrites the newer board with ranks from the old request, while the value column is filtered by the new key. A late failure from an old fetch also clears the key of the fetch still pending. Only the response for the statistic and period currently selected should be drawn, so the board always matches the label and buttons.

GetLeaderboardAroundPlayer sets currentStatisticFullShown to the prefixed key before sending the request. That blocks a repeat call for the same key while it is pending. It then passes the shared UpdateLeaderboardAroundPlayer as the success callback. That callback has no way of knowing which request it answers. It writes the ranks and names from whatever leaderboard it receives. It then picks each entry's value by comparing against currentStatisticFullShown as it is at that moment, not as it was when the request left.

Take a player looking at "Wins" who presses the yearly toggle and then the all-time toggle in quick succession. SwitchToYearly sends "Yearly Wins". SwitchToAllTime sees that "Wins" differs from "Yearly Wins" and sends "Wins". If the "Yearly Wins" response comes back last, the present code draws the yearly ranks and names. It then matches each profile statistic against "Wins" and shows all-time values. Meanwhile the label reads "Wins" and the all-time button is highlighted. The columns describe a mix of two boards, and nothing corrects it until the player picks another statistic.

The error handler has a related fault. It sets currentStatisticFullShown to null unconditionally. If an old request fails after a newer one has been sent, the newer key is wiped. When the newer response then arrives, the present code matches stat.Name against null. No value line is produced for any entry, so the value column comes out empty beside a full rank and name column.

The cure is for each request to remember its own key. I capture the prefixed key in a local, requestedStatistic, right after it is assigned, and use it as StatisticName. The success callback becomes a small lambda that passes this key together with the result into UpdateLeaderboardAroundPlayer. That method is private, so widening its parameters affects no other class. It returns immediately when the key no longer equals currentStatisticFullShown, and otherwise matches statistics against the captured key. The error lambda clears currentStatisticFullShown only while it still equals the captured key. A stale failure is then logged but leaves the pending fetch alone.

Another option is a request counter, so that only the very last request is ever drawn. I prefer comparing keys. Two responses for the same key describe the same board, so accepting either one is harmless. Comparing keys also reuses the state the early-return check already relies on, without adding another field to keep in sync. Cancelling the older request is not an option, because the PlayFab client call used here offers no cancellation.

Some edge cases need care. With Wins, then Yearly Wins, then Wins, the first "Wins" response may land after the third request was sent. It is accepted because its key matches, which is the desired outcome. A current request that fails still clears the key, so choosing the same statistic again retries, as the existing comment promises. The statistic label and button colours are set synchronously by the public methods, so they already reflect the latest choice. Only the drawn columns needed guarding. The header comment describes the flow and has to mention that stale responses are now ignored.

For callers nothing changes. GetLeaderboardAroundPlayer("Wins") from the authentication controller still sends the same request. A single, uninterrupted fetch still fills the three columns exactly as before. So expectations such as "1\n2\n" for the ranks and "9\n3\n" for the values remain. The early return only applies when the key has moved on since the request.

A test should request one statistic and then another before either response arrives. It should then deliver the first response last and check that the columns still show the second board. It should also let the first request fail after the second was sent. It then checks that the second response is drawn with its values intact, and that currentStatisticFullShown still holds the second key, so a repeat call for it does not refetch.

@@ -2,7 +2,8 @@
  * Fetches the PlayFab leaderboard entries around the local player for a chosen statistic and
  * writes ranks, names and values into three text columns. GetLeaderboardAroundPlayer combines the
  * yearly or all-time prefix with the statistic name. It skips the request if that full key is
- * already shown, and otherwise hands the result to UpdateLeaderboardAroundPlayer. The two switch
+ * already shown, and otherwise hands the result to UpdateLeaderboardAroundPlayer together with
+ * the key it was requested for, so a late response for an older key is ignored. The two switch
  * methods change the prefix and the button colours, then request the last statistic again, so the
  * changed key lets the fetch run.
  */
@@ -61,27 +62,46 @@
             statName.SetText("Matches");
         }
 
+        // The key is captured so the response and error handlers know which request they belong
+        // to, even if the player has switched statistic or period while it was pending.
+        string requestedStatistic = currentStatisticFullShown;
+
         // fetches the leaderboard
         PlayFabClientAPI.GetLeaderboardAroundPlayer(new GetLeaderboardAroundPlayerRequest
         {
-            StatisticName = currentStatisticFullShown,
+            StatisticName = requestedStatistic,
             MaxResultsCount = maxResults,
             ProfileConstraints = new PlayerProfileViewConstraints
             {
                 ShowDisplayName = true,
                 ShowStatistics = true
             }
-        }, UpdateLeaderboardAroundPlayer, (PlayFabError error) =>
+        }, (GetLeaderboardAroundPlayerResult result) =>
         {
-            // Cleared so that choosing the same statistic again retries the fetch.
-            currentStatisticFullShown = null;
+            UpdateLeaderboardAroundPlayer(requestedStatistic, result);
+        }, (PlayFabError error) =>
+        {
+            // Cleared so that choosing the same statistic again retries the fetch, but only if
+            // no newer request has replaced this one, so a late failure cannot discard the key
+            // of the fetch that is still pending.
+            if (currentStatisticFullShown == requestedStatistic)
+            {
+                currentStatisticFullShown = null;
+            }
             Debug.LogError(error.GenerateErrorReport());
         }, null);
     }
     
-    // on response, displays leaderboard
-    private void UpdateLeaderboardAroundPlayer(GetLeaderboardAroundPlayerResult obj)
+    // on response, displays leaderboard if it still belongs to the statistic being shown
+    private void UpdateLeaderboardAroundPlayer(string requestedStatistic, GetLeaderboardAroundPlayerResult obj)
     {
+        // A response to an earlier request can arrive after the player has switched statistic
+        // or period; drawing it would overwrite the newer board with the wrong ranks.
+        if (requestedStatistic != currentStatisticFullShown)
+        {
+            return;
+        }
+
         List<PlayerLeaderboardEntry> entries = obj.Leaderboard;
         string rankings = ""; string players = ""; string stats = "";
 
@@ -98,7 +118,7 @@
                 // Matching the prefixed key makes the yearly board show yearly values; if no
                 // statistic matches, no line is added and this column ends up shorter than the
                 // other two.
-                if(stat.Name == currentStatisticFullShown)
+                if(stat.Name == requestedStatistic)
                 {
                     stats += stat.Value + "\n";
                     break;
